What a package or attribute node shows today depends on which detail request reaches it first. If the first one is not Basic and is not forced, Notes stay raw instead of going through the glossary analysis. Any non-Basic load of a package also leaves out the link to its parent, and a forced one wipes an existing link. A forced Basic load of a top-level package or an attribute reads everything twice. Every load should give the same Notes and parent link from a single read, and a load that returns no properties should not fail on Basic. Notes requests, edit mode and the collections loaded should stay as they are.

Both LoadPackageDetail and LoadAttributeDetail hold two copies of the same job. One branch runs for DetailProperty.Basic, the other for anything that is not DetailProperty.Notes, and each fills node.Properties when force is set or the dictionary is missing. The copies have drifted apart. The Basic copy analyses Notes whenever edit is false, while the second copy does so only when force is also set. For packages, only the Basic copy turns _Package into a link to the parent.

The drift lasts because the dictionary stays on the node. Once any request has filled node.Properties, a later unforced Basic request finds it non-null and skips its whole block, including the analysis and the link. So an incomplete first load is not just a passing state: it remains until somebody forces a reload through the Basic path.

Take a fresh package node whose _Package is 12 and whose Notes are "See API", with a Requirements request where force and edit are both false. Today the properties are read, Notes remain "See API" exactly as stored, and Package gets no link. A following unforced Basic request changes neither. With one shared load, the Requirements request itself passes "See API" to ModelManager.AnalysisNotesByGlossaries and sets Package to a link built from the name and Guid of package 12, so the Basic request that follows finds a complete dictionary.

Force shows two more faults. If that same node was first loaded through Basic and then gets a forced Requirements request, the dictionary is replaced and the link goes with it. And for a package whose _Package is null or 0, a forced Basic request runs the first block, does not return early, and falls into the second, which reads the properties again and analyses the new Notes again. That is two property reads and up to two analyses for one answer; the new flow makes it one of each. Attributes have no early return at all, so every forced Basic request on them pays that double cost.

The direct remedy is to let the first block run for every request except Notes and drop the second load entirely, with the leaf collections following inside the same block. I prefer this to copying the missing analysis and link into the second branch. That would repair today's symptoms, but it would keep two copies that can drift again, and it would leave the double read in place unless I also tracked whether the first branch had already loaded something.

The early return needs care. Today a Basic request that actually loads a package with a parent stops before the leaf collections, while a non-Basic request goes on to them. If the link is now made for all of these requests, an unconditional return would stop a fresh Requirements request from ever reaching its requirements. So the return has to depend on both facts: the package has a parent, and the request is Basic. One could argue that Basic should load the collections for child packages too, since it does so for top-level ones. That would add work to a path that skips it today, which is a separate decision, so I keep the present outcome.

I move the parent link into a small private method, LinkParentPackage, which returns whether a parent exists. That keeps the unboxing of _Package and the lookup of the parent in one place, and the condition in LoadPackageDetail then reads as the rule it expresses. The call has to stand first in that condition: with the property test in front, short-circuiting would skip the link for every non-Basic request, which is the very fault being fixed.

Null results deserve a thought. Today an unforced non-Basic load tolerates a store that returns no properties, because it touches neither Notes nor _Package, and the package check on ObjectID already uses a null-conditional. The Basic block would throw on the same result. Sharing the Basic lines as they stand would carry that exception into requests that survive it now, so the reads of Notes and _Package become null-conditional. The visible consequence is that Basic no longer throws there either: a package then skips its collections, and an attribute goes on to load its own.

There are costs to accept. A non-Basic load of a child package now makes one extra store call for the parent item, and if that lookup fails, the request fails as Basic already does. In return the node is complete after its first load. Also, an unforced request with edit set still gets whatever Notes are cached, which may now be analysed text after a non-Basic load, just as it already can be after a Basic one. Editing callers probably pass force for that reason, but that still has to be checked.

The public signatures do not change, and neither does the way a TreeManager is constructed, so code such as the scheduler's diagram lookup, which takes a TreeManager as a parameter, is unaffected. The Notes request still does nothing in either method. The summary on LoadPackageDetail explains that by saying it matches neither branch, which stops being true once there is a single branch, so that wording has to change as well.

Tests should use a store double that counts calls. They should pin that an unforced Requirements request on a fresh child package yields analysed Notes, a Package link and loaded collections; that a forced one keeps the link; that a forced Basic request on a top-level package or an attribute reads properties once; and that a loading Basic request on a child package still stops before the collections. With edit true, Notes must come back exactly as stored, and a Notes request must make no store call.

@@ -2,7 +2,8 @@
  * Loads detail properties for package and attribute tree nodes from the store resolved for a
  * repository, filling each node's Properties dictionary on demand and blocking on store calls
  * through Result. Unless edit is set, Notes text is replaced by the output of
- * ModelManager.AnalysisNotesByGlossaries. Related collections are then filled through
+ * ModelManager.AnalysisNotesByGlossaries. Every load of a package that has a parent also sets a
+ * link to that parent, whichever property was asked for. Related collections are then filled through
  * LoadDetailLeaf, with force passed through.
  */
 using Calvovia.AspNetCore.Model;
@@ -17,49 +18,26 @@
     {
         /// <summary>
         /// Properties are loaded only when missing or when force is set; a Notes request does
-        /// nothing here, because it matches neither branch.
+        /// nothing here. Every other request loads the same Notes text and parent link.
         /// </summary>
         public void LoadPackageDetail<Key>(int repo, Key key, RepoTreeBranchPackage node, DetailProperty property, bool force, bool edit)
         {
-            if (property == DetailProperty.Basic)
-            {
-                if (force || node.Properties == null)
-                {
-                    node.Properties = _eaStoreFactory.Resolve(repo).LoadPackagePropAsync<Key>(key).Result;
-                    if (node.Properties["Notes"] != null && !edit)
-                    {
-                        node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
-                    }
-
-                    // The stored value is unboxed, so it must be an int; a missing value counts as
-                    // 0, meaning no parent package.
-                    int package = (int)(node.Properties["_Package"] ?? 0);
-                    if (package != 0)
-                    {
-                        RepoTreeBranchPackage parentNode = _eaStoreFactory.Resolve(repo).LoadPackageItemAsync<int>(package).Result;
-                        // Links to the parent package by its Guid and returns, so the leaf
-                        // collections below are not loaded in this case.
-                        node.Properties["Package"] = new CshtmlInformationHref { Label = parentNode.Name, Action = "Index", Controller = "Repository", Parameters = new[] { parentNode.Guid } };
-                        return;
-                    }
-                }
-            }
-
-            // Reached for non-Basic requests, and for Basic when the package has no parent; with
-            // force true, that Basic case reloads the properties again and analyses the new Notes
-            // again.
             if (property != DetailProperty.Notes)
             {
                 if (force || node.Properties == null)
                 {
                     node.Properties = _eaStoreFactory.Resolve(repo).LoadPackagePropAsync<Key>(key).Result;
-                }
+                    if (node.Properties?["Notes"] != null && !edit)
+                    {
+                        node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
+                    }
 
-                // Notes are analysed here only when force is set; a first load without force keeps
-                // the raw Notes text.
-                if (force && node.Properties["Notes"] != null && !edit)
-                {
-                    node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
+                    // The link is set for every request, so it must be evaluated first. Only a Basic
+                    // load of a package with a parent stops here, without the leaf collections below.
+                    if (LinkParentPackage(repo, node) && property == DetailProperty.Basic)
+                    {
+                        return;
+                    }
                 }
 
                 // The leaf collections are loaded only when Properties holds an ObjectID.
@@ -75,33 +53,39 @@
         }
 
         /// <summary>
+        /// Sets the Package property to a link to the parent package by its Guid. Returns false,
+        /// without setting a link, when the package has no parent.
+        /// </summary>
+        private bool LinkParentPackage(int repo, RepoTreeBranchPackage node)
+        {
+            // The stored value is unboxed, so it must be an int; a missing value counts as 0,
+            // meaning no parent package.
+            int package = (int)(node.Properties?["_Package"] ?? 0);
+            if (package == 0)
+            {
+                return false;
+            }
+
+            RepoTreeBranchPackage parentNode = _eaStoreFactory.Resolve(repo).LoadPackageItemAsync<int>(package).Result;
+            node.Properties["Package"] = new CshtmlInformationHref { Label = parentNode.Name, Action = "Index", Controller = "Repository", Parameters = new[] { parentNode.Guid } };
+            return true;
+        }
+
+        /// <summary>
         /// Follows the same flow as LoadPackageDetail, but with no parent link or early return, and
         /// it loads tagged values and constraints without an ObjectID check.
         /// </summary>
         public void LoadAttributeDetail<Key>(int repo, Key key, RepoTreeBranchAttribute node, DetailProperty property, bool force, bool edit)
         {
-            if (property == DetailProperty.Basic)
-            {
-                if (force || node.Properties == null)
-                {
-                    node.Properties = _eaStoreFactory.Resolve(repo).LoadAttributePropAsync<Key>(key).Result;
-                    if (node.Properties["Notes"] != null && !edit)
-                    {
-                        node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
-                    }
-                }
-            }
-
             if (property != DetailProperty.Notes)
             {
                 if (force || node.Properties == null)
                 {
                     node.Properties = _eaStoreFactory.Resolve(repo).LoadAttributePropAsync<Key>(key).Result;
-                }
-
-                if (force && node.Properties["Notes"] != null && !edit)
-                {
-                    node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
+                    if (node.Properties?["Notes"] != null && !edit)
+                    {
+                        node.Properties["Notes"] = ModelManager.AnalysisNotesByGlossaries(repo, node.Properties["Notes"].ToString());
+                    }
                 }
 
                 LoadDetailLeaf<Key>(repo, key, node, DetailProperty.TaggedValues, force);
